The date filters of the promotion summary report do not always cover the days the user picked. If the begin or end date arrives with a time of day, the range starts partway through the first day or runs into the day after the last. Sales in the final fraction of a second of the end day are also left out, and a supplied cut-off time is ignored once its day has passed. The range should cover whole days, whatever time comes with the dates, and a given cut-off should always be able to end it earlier, so that totals match the chosen dates.

The report turns its beginDate and endDate conditions into two SQL parameters, and both are meant to describe whole days. The comment on the begin bound says it is inclusive from the start of the given day, and the one on the end bound says the whole end day is included. The arithmetic keeps those promises only when the incoming value has a zero time part, and nothing here makes sure of that.

For the begin bound, the converted value goes straight into minDate. A beginDate of 2024-03-01 09:15:00 therefore becomes a lower bound of 09:15 that morning, and everything sold earlier that day drops out of the report. Taking the date part of the value gives 2024-03-01 00:00:00, which is what the comment already describes. A plain date gives the same bound as today.

The end bound fails in the opposite direction. The present code adds 23 hours, 59 minutes and 59 seconds to whatever it receives. With an endDate of 2024-03-05 18:30:00, already in the past, that gives 2024-03-06 18:29:59, so most of an extra day is counted. Dropping the time part before moving to the end of the day gives a bound on 5 March, as the user asked.

Even for a clean date, stopping at 23:59:59 leaves a gap. A row stamped 23:59:59.500 is later than that bound, although it belongs to the end day. I want the bound to be 23:59:59.997. A SqlParameter built from a DateTime is sent as the SQL Server datetime type, which stores steps of roughly three milliseconds, and .997 is the last step before midnight. Going to .999 would look more complete but would be rounded up to midnight of the next day, letting in rows stamped exactly then. How the query compares against @endDate still has to be checked; it is probably an inclusive comparison, since the present value is the last second and not the next midnight.

The third weakness is the choice between the cut-off time and the end of the day. Today the cut-off is used only when the end date is not earlier than DateTime.Now.Date at the moment the parameters are built. Suppose a report for 5 March is requested with a cut-off of 23:50:00 that evening, and the same request is repeated after midnight. The first call is bounded at 23:50:00; the second finds that the end date now lies before today, ignores the cut-off and goes on to 23:59:59. The same input gives two different ranges only because the clock moved on.

The rule I prefer does not look at the clock: the bound is the end of the chosen day, or the cut-off if that comes earlier. In the usual cases it agrees with the present outcome. An end date of today with a cut-off of 10:30 today still gives 10:30. An end date in the future with a cut-off of now still gives the cut-off. A past end date with a cut-off of now still ends on its own day. It also settles an end date of today paired with a cut-off beyond today, where the present code would follow the cut-off past the chosen day.

I considered only adding the date part to the existing expression and leaving the branch alone. That cures the spill into the next day but keeps the dependence on the current time, which is also what makes this calculation awkward to test. Sending the next midnight as an exclusive bound would be another clean way, but it would need the query's comparison to change with it, and the SQL belongs to the other half of this partial class. Keeping an inclusive value confines the work to the parameters.

One trap is how the end of the day is reached. Adding a day and stepping back a few milliseconds reads naturally, but it throws for 9999-12-31, the last date a DateTime can hold. The present addition copes with that date, so I add a span of 23:59:59.997 to the date part instead, which stays within the range of DateTime.

The end calculation becomes a small private static method beside GetParams, because it is now a rule with two inputs that deserves its own explanation. The signature of GetParams, the parameter names and the fallback dates of 1900 and 9999 stay as they are, so the controller that constructs this service with no arguments is unaffected. What the base class passes as time is probably the moment the report was first requested, and that is worth confirming.

Tests should pin the begin value with and without a time of day, the end value for 2024-03-05 and for 2024-03-05 18:30:00 both giving 23:59:59.997 on that day, and 9999-12-31 passing without an exception. For the cut-off, one case should place it before the end of a day already past and expect the cut-off, and another should place it after that day and expect the day's end. None of these needs to control the clock.

@@ -41,45 +41,34 @@
         /// 获取SQL查询参数
         /// </summary>
         /// <param name="conditions"></param>
-        /// <param name="time"></param>
+        /// <param name="time">查询截止时间，早于结束日期当天结束时作为上限</param>
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
-            // The begin bound is inclusive from the start of the given day, because the date is
-            // passed as is with a zero time part. If the token cannot be read as a date,
-            // 1900-01-01 00:00 is used.
+            // The begin bound is inclusive from the start of the given day. A time of day that
+            // comes with the date is dropped, so the first day is never cut short. If the token
+            // gives no date, 1900-01-01 00:00 is used.
             if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
             {
                 DateTime? beginDt = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime minDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDt != null)
                 {
-                    minDate = beginDt.Value;
+                    minDate = beginDt.Value.Date;
                 }
                 sqlParameters.Add(new SqlParameter("@beginDate", minDate));
             }
-            // The end bound is moved to the last second of the given day, so the whole end day is
-            // included.
+            // The end bound is moved to the last moment of the given day, so the whole end day is
+            // included and nothing of the next day is. A time of day that comes with the date is
+            // dropped here as well.
             if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<String>().Trim()))
             {
                 DateTime? endDt = conditions["endDate"].ToObject<DateTime?>();
                 DateTime maxDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDt != null)
                 {
-                    // If the end date is today or later and a cut-off time was supplied, that time
-                    // is the bound instead of end of day. For example, an end date of today with a
-                    // time of 10:30 today gives 10:30, not 23:59:59.
-                    if (DateTime.Compare(endDt.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        maxDate = time.Value;
-                    }
-                    else
-                    {
-                        // An end date before today, or any end date when no time is given, becomes
-                        // that day at 23:59:59.
-                        maxDate = endDt.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    maxDate = GetEndBound(endDt.Value, time);
                 }
                 sqlParameters.Add(new SqlParameter("@endDate", maxDate));
             }
@@ -115,6 +104,29 @@
                 sqlParameters.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<String>().Trim() + "%"));
             }
             return sqlParameters;
+        }
+
+        /// <summary>
+        /// 计算结束时间上限
+        /// </summary>
+        /// <param name="endDate">结束日期，忽略时间部分</param>
+        /// <param name="time">查询截止时间</param>
+        /// <returns></returns>
+        private static DateTime GetEndBound(DateTime endDate, DateTime? time)
+        {
+            // 23:59:59.997 is the last value of a day that the SQL Server datetime type can hold.
+            // A later fraction would be rounded up to midnight of the next day. The span is added
+            // to the date itself, because going through the next day would overflow for 9999-12-31.
+            DateTime dayEnd = endDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            // The cut-off time can only shorten the range. For example, an end date of today with
+            // a time of 10:30 today gives 10:30, while an end date of yesterday with the same time
+            // gives the end of yesterday. The current clock plays no part, so the same input
+            // gives the same bound after midnight too.
+            if (time != null && time.Value < dayEnd)
+            {
+                return time.Value;
+            }
+            return dayEnd;
         }
 
         #endregion
